The sender tests only ever aim at a single receiving socket. Nothing checks that several destinations each get the audio, that a destination left out of a new configuration stops getting packets, or that sequence numbers and timestamps carry on across separate `Write` calls rather than only within one block. The Barix path is tested for mono input but not for stereo. These are everyday uses of the sender, and a regression in any of them would go unnoticed. The suite should cover them without loosening any existing check.

Every test builds destinations through `To`, which always points at the port of the one `receiver` socket, and reads packets through `Receive`, which always reads from that same socket. So each scenario in the suite has exactly one live destination. `SnapshotTellsEachDestinationsState` configures three destinations, but only one of them can deliver: one is disabled and one has an unresolvable host. Fan-out to several live destinations is never exercised, and neither is dropping a destination from the configuration.

The first test, `AStereoStreamGoesOutAsL16InFiveMillisecondPackets`, does check that the sequence number goes up by one and the timestamp by 240 between two packets. Both of those packets, though, come out of the second `Write` call, which ends with one and a bit packets' worth of frames. Continuity between packets produced by separate `Write` calls, which is how a live audio callback feeds the sender, is never checked on its own. Mono into a Barix destination is checked, with payload type 103, 240 frames becoming 12 + 240 * 4 bytes, and both channels equal. Stereo into a Barix destination is not checked at all.

To reach more than one live destination I need a second socket. I add a second `UdpClient` built the same way as `receiver`, with the same loopback bind and five-second receive timeout. `To` gains an optional third parameter naming the socket to aim at, and it defaults to `receiver`. `Receive` gains an optional socket that also defaults to `receiver`. Every existing call, `To()`, `To(barix: true)`, `To(payloadType: 110)` and `Receive()`, keeps its meaning. `Dispose` has to release both sockets, so it changes from an expression body into a block. I considered writing a second, separate helper for the other port. That would copy the `Destination` constructor call, and the optional parameter keeps one definition of what a test destination looks like.

For continuity across writes, I use a mono sender at 48000 Hz and call `Write` three times with 240 frames each. The trial test already shows that 240 mono frames at that rate leave as exactly one packet to a `To()` destination, so each call should produce one packet. For every pair of neighbouring packets, the sequence number must be the previous one plus one as a `ushort`, the timestamp the previous one plus 240, and the SSRC bytes 8 to 12 the same as in the first packet. The snapshot must count 3 packets. For example, if the first packet carries sequence 65535, the cast to `ushort` expects 0 next, so wraparound is handled the same way as in the first test. The timestamp sum is `uint` arithmetic, which wraps unchecked in the same way.

For stereo into Barix, I write 480 samples that alternate 0.25 and −0.25, which is 240 frames. The packet should carry payload type 103 and the same 12 + 240 * 4 length as the dual-mono case, because the output is stereo either way. The left and right samples should stay distinct rather than being merged or duplicated: 0.25 * 32767 is 8191.75, which rounds to 8192, and the negative side rounds to −8192. I chose 0.25 on purpose. With 0.5 the negative side would land on −16383.5, and the expected value would then depend on the rounding mode. With 0.25 it does not. The existing expectation that 0.5 becomes 0x4000 already excludes truncation.

The fan-out test configures one destination on each socket and writes a ramp of 240 mono frames. Both packets must have the same length and identical payloads from byte 12 on, and each destination's snapshot must count 1 packet. I do not compare SSRCs or sequence numbers between the two destinations, because whether those are shared or separate per destination is a design choice these tests have never pinned down.

The removal test needs care. Checking `receiver.Available` right after a `Write` only proves something if the write has certainly finished sending. I therefore keep the second destination in both configurations. After reconfiguring to only the kept one and writing again, I first receive the kept destination's packet, and only then assert that the dropped socket has nothing waiting. Both destinations are served from the same block, so once the kept packet has arrived, a packet to the dropped one would have been sent as well. Before that, I drain one packet from each socket after the first write, so the later check does not count a leftover from the earlier configuration. The kept destination's counter should read 2, which relies on counters staying with an Id across a reconfiguration. The existing comment about toggling suggests that is probably how the sender keys its statistics.

I leave out any assertion on the snapshot state of the dropped destination. An unknown Id reads "Stopped", but a destination that was configured and then removed might keep its record, so asserting a state there would lock in something the sender has never promised. I also stay away from clamping below −1. The existing tests show full scale as 32767 and 1.5 clamping to 0x7FFF, but they do not show whether −1.5 becomes −32767 or −32768.

I add nothing about the trial behaviour. Those two tests stay exactly as they are, and the new removal test only follows them in file order.

None of this changes what the existing tests assert. The helpers keep their defaults, the five existing facts are untouched, and the new facts use only `Configure`, `Write` and `Snapshot`, called the way the file already calls them. If a later change to the sender makes packets go out off the calling thread, the removal test still holds, because it waits on the kept socket with the five-second timeout before it looks at the dropped one.

@@ -8,19 +8,24 @@
 public sealed class RtpSenderTests : IDisposable
 {
     private readonly UdpClient receiver = new(new IPEndPoint(IPAddress.Loopback, 0)) { Client = { ReceiveTimeout = 5000 } };
+    private readonly UdpClient other = new(new IPEndPoint(IPAddress.Loopback, 0)) { Client = { ReceiveTimeout = 5000 } };
 
-    private Destination To(bool barix = false, int? payloadType = null) =>
-        new(Guid.NewGuid(), "", "127.0.0.1", ((IPEndPoint)receiver.Client.LocalEndPoint!).Port, true, payloadType, barix);
+    private Destination To(bool barix = false, int? payloadType = null, UdpClient? at = null) =>
+        new(Guid.NewGuid(), "", "127.0.0.1", ((IPEndPoint)(at ?? receiver).Client.LocalEndPoint!).Port, true, payloadType, barix);
 
-    private byte[] Receive()
+    private byte[] Receive(UdpClient? client = null)
     {
         IPEndPoint? from = null;
-        return receiver.Receive(ref from);
+        return (client ?? receiver).Receive(ref from);
     }
 
     private static short Sample(byte[] packet, int index) => BinaryPrimitives.ReadInt16BigEndian(packet.AsSpan(12 + index * 2));
 
-    public void Dispose() => receiver.Dispose();
+    public void Dispose()
+    {
+        receiver.Dispose();
+        other.Dispose();
+    }
 
     [Fact]
     public void AStereoStreamGoesOutAsL16InFiveMillisecondPackets()
@@ -45,6 +50,28 @@
     }
 
     [Fact]
+    public void SequenceAndTimestampCarryOnFromOneWriteToTheNext()
+    {
+        var destination = To();
+        using var sender = new RtpSender(48000, 1, null);
+        sender.Configure([destination]);
+        var packets = new List<byte[]>();
+        for (var write = 0; write < 3; write++)
+        {
+            sender.Write(new float[240]);
+            packets.Add(Receive());
+        }
+
+        for (var index = 1; index < packets.Count; index++)
+        {
+            Assert.Equal((ushort)(BinaryPrimitives.ReadUInt16BigEndian(packets[index - 1].AsSpan(2)) + 1), BinaryPrimitives.ReadUInt16BigEndian(packets[index].AsSpan(2)));
+            Assert.Equal(BinaryPrimitives.ReadUInt32BigEndian(packets[index - 1].AsSpan(4)) + 240, BinaryPrimitives.ReadUInt32BigEndian(packets[index].AsSpan(4)));
+            Assert.Equal(packets[0][8..12], packets[index][8..12]);
+        }
+        Assert.Equal(3L, sender.Snapshot(destination.Id).Packets);
+    }
+
+    [Fact]
     public void MonoGoesToABarixDestinationAsDualMono()
     {
         using var sender = new RtpSender(48000, 1, null);
@@ -58,6 +85,23 @@
         {
             Assert.Equal(MathF.Round(frame / 240f * short.MaxValue), Sample(packet, frame * 2));
             Assert.Equal(Sample(packet, frame * 2), Sample(packet, frame * 2 + 1));
+        }
+    }
+
+    [Fact]
+    public void StereoGoesToABarixDestinationWithItsChannelsKeptApart()
+    {
+        using var sender = new RtpSender(48000, 2, null);
+        sender.Configure([To(barix: true)]);
+        sender.Write(Enumerable.Range(0, 480).Select(index => index % 2 == 0 ? 0.25f : -0.25f).ToArray());
+        var packet = Receive();
+
+        Assert.Equal(103, packet[1]);
+        Assert.Equal(12 + 240 * 4, packet.Length);
+        for (var frame = 0; frame < 240; frame++)
+        {
+            Assert.Equal(8192, Sample(packet, frame * 2));
+            Assert.Equal(-8192, Sample(packet, frame * 2 + 1));
         }
     }
 
@@ -86,6 +130,22 @@
     }
 
     [Fact]
+    public void EveryDestinationGetsTheSameAudio()
+    {
+        using var sender = new RtpSender(48000, 1, null);
+        var first = To();
+        var second = To(at: other);
+        sender.Configure([first, second]);
+        sender.Write(Enumerable.Range(0, 240).Select(index => index / 240f).ToArray());
+        var one = Receive();
+        var two = Receive(other);
+
+        Assert.Equal(one.Length, two.Length);
+        Assert.Equal(one[12..], two[12..]);
+        Assert.Equal((1L, 1L), (sender.Snapshot(first.Id).Packets, sender.Snapshot(second.Id).Packets));
+    }
+
+    [Fact]
     public void TheTrialMixesInTonesUntilALicenceIsActivated()
     {
         using var sender = new RtpSender(48000, 1, DateTimeOffset.UtcNow.AddDays(1));
@@ -108,4 +168,23 @@
         Assert.Equal(0L, sender.Snapshot(destination.Id).Packets);
         Assert.Equal(0, receiver.Available);
     }
+
+    [Fact]
+    public void ADestinationLeftOutOfTheConfigurationStopsReceiving()
+    {
+        using var sender = new RtpSender(48000, 1, null);
+        var dropped = To();
+        var kept = To(at: other);
+        sender.Configure([dropped, kept]);
+        sender.Write(new float[240]);
+        Receive();
+        Receive(other);
+
+        sender.Configure([kept]);
+        sender.Write(new float[240]);
+        // The kept destination's packet proves the block went out before looking for the dropped one's.
+        Receive(other);
+        Assert.Equal(0, receiver.Available);
+        Assert.Equal(2L, sender.Snapshot(kept.Id).Packets);
+    }
 }
